Each notifying property of the transfer configuration raises PropertyChanged as soon as it is written. When a caller moves the object from one configuration to another, a listener told of the new Pk_Co_Config still reads the previous description, map and XML texts, so it can act on a mix of two configurations.

Callers should be able to write several properties as one group, nested if needed, with listeners told only once everything is in place, once per property whose value really ended up different. Closing a group that was never opened should fail clearly. Writes outside a group must behave as they do today.

The nine notifying setters all do the same three things: compare the incoming value with the field, store it, and call base.OnPropertyChanged with the property's name. Two of them, Pk_Co_Config and Des_Config, write the comparison as a positive if block, and the other seven return early, but the effect is identical. The event leaves the object inside the setter, before the caller has had any chance to write the next property.

That is fine for a single field typed by a user. It is awkward when the object changes from one configuration to another, because the code, the description, the map and the two XML texts belong together. Take an object with Pk_Co_Config "A01" and Des_Config "Central", and a caller that writes "B02" and then "Norte". Under the present lines the event for Pk_Co_Config fires while Des_Config still holds "Central", so a listener that reacts to the code by reading the description pairs "B02" with "Central". A moment later the second event fires and the picture becomes right, but whatever the listener did in between was based on a configuration that never existed.

Changing the order of the writes does not cure this. Whichever property goes first, its listener sees the others in their old state. The caller needs a way to say that a set of writes is one change, and the object has to hold its announcements until that set is finished.

I give the class a pair of public methods, IniciarCambios and TerminarCambios. Between them the setters still store their values immediately, so reading a property back inside the group gives the new value, but the events wait. With the same example inside a group, both fields hold "B02" and "Norte" before anything is raised, and then the listener hears Pk_Co_Config followed by Des_Config. On the first event it already reads "Norte".

The simplest version would be a flag that mutes events and one event at the end with an empty property name, which by convention means that everything may have changed. I do not like that here. The present setters tell listeners exactly which property changed, and a listener that compares the name against "Xml_Data" would probably ignore an empty one. Announcing each property by its own name keeps listeners working as they are written.

The next question is what to remember during the group. A list of names is not enough, because the setters currently promise that an event means a change. If Co_Mapa goes from "M1" to "M2" and back to "M1", today's code raises two events, each true when it is raised. At the end of a group neither would be true. So I keep, for each property touched, the value it had when the group first changed it and the latest value written, and I announce it only if the two differ. In that example the group raises nothing for Co_Mapa, and outside a group the same writes still raise two events.

Another option is to copy all nine values when the group opens and compare them when it closes. It works, but it needs a second list of the properties that someone has to keep in step with the setters, and forgetting one would lose its event silently. Recording from inside the setter avoids that, because a property that goes through the shared path is covered by doing so.

That settles the shape of the rewrite. To record the old and the new value, every setter would need the same extra logic, and nine copies of it would be hard to keep equal. I move the comparison, the store and the choice between announcing and recording into one private method, Asignar, which takes the field by reference, and each setter becomes a single call. The property name comes from nameof, so a rename is followed by the compiler, and the resulting strings are the same ones the literals hold now. The comment about string inequality comparing by value moves to Asignar, since that is where the comparison now lives, and the remark about an early return in Co_Usuario has nothing left to describe.

Nesting matters because a method that groups its own writes may be called from another that has a group open. A counter handles it: IniciarCambios adds one, TerminarCambios takes one away, and only the call that brings it to zero releases the events. Calling TerminarCambios with the counter already at zero is a mistake in the caller, and letting it go negative would confuse later groups, so it throws InvalidOperationException before touching anything. A caller should close the group in a finally block, because an exception that skips the close would leave the object silent.

The release itself needs some care with listeners that write back. By the time the first event goes out, the counter is at zero and the pending list has been detached from the object, so a listener may write a property, which announces at once, or open a group of its own, which starts with a clean list. If a listener writes a property that is still waiting its turn, that property may be announced twice, and both times the reader finds the current value. If a listener throws, the remaining announcements are not made, but the object is not stuck in an open group. Today a throwing listener likewise interrupts the caller at the write that triggered it.

Null and the empty string stay distinct, as they are under the present comparison. A property going from null to an empty string inside a group is announced at the end, just as it is announced immediately outside one. I do not fold the two together, because that would change which writes count as changes.

The counter and the pending list describe work in progress, not the configuration. A row object like this is probably serialized somewhere, so I mark both fields NonSerialized. That leaves the serialized content alone, and a copy restored from it starts with no group open. For the same reason the list is created only when the first change is recorded, so nothing depends on an initializer having run. If the base class copies instances field by field, a copy taken in the middle of a group would share the pending list; that still has to be checked, and the plain advice is not to copy while a group is open.

ListaControles stays outside all this. The class comment says it has no notification, and giving it one would be a different decision with its own effect on listeners. A caller can still assign it inside a group, and listeners that hear the events afterwards find the new list already there. The two new methods are on the class itself, so code that holds the object only through an interface has to reach the concrete type to use them. I leave the interfaces alone, since other implementers would probably be affected.

A test should pin the ungrouped behaviour first: one event per real change, with the same names and in the order of the writes, and none when an equal string is assigned. Then it should write "B02" and "Norte" in a group and have the handler read Des_Config on the Pk_Co_Config event, expecting "Norte". Further cases are Co_Mapa returning to "M1" with no event, two writes to Xml_Reglas giving one event, a nested group that releases nothing until the outer one closes, and TerminarCambios without an open group throwing while later single writes still announce normally.

@@ -4,7 +4,9 @@
  * and two XML text columns. Three more strings, Alm_Orig, Alm_Temp and Alm_Dest, raise
  * PropertyChanged like the mapped properties but carry no column attribute. ListaControles holds a
  * list of IConfigProcesoBO objects and has neither an attribute nor a notification. Each notifying
- * setter compares first and fires only when the value changes.
+ * setter compares first and fires only when the value changes. Between IniciarCambios and
+ * TerminarCambios the events are held back, so listeners see the finished configuration and not a
+ * mix of two.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private string _almOrig;
         private string _almTemp;
         private string _almDest;
+        // State of an open group of changes. It is not part of the row, so it is not serialized.
+        [NonSerialized]
+        private int _gruposAbiertos;
+        [NonSerialized]
+        private List<CambioPendiente> _cambiosPendientes;
         #endregion
         #region Constructores
         public ConfigTrasladoBO()
@@ -64,16 +71,7 @@
         public string Pk_Co_Config
         {
             get { return _pk_co_config; }
-            set
-            {
-                // C# string inequality compares by value, so assigning an equal string with a
-                // different reference raises no event.
-                if (_pk_co_config != value)
-                {
-                    _pk_co_config = value;
-                    base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Pk_Co_Config"));
-                }
-            }
+            set { Asignar(ref _pk_co_config, value, nameof(Pk_Co_Config)); }
         }
 
         /// <summary>
@@ -84,39 +82,21 @@
         public string Des_Config
         {
             get { return _des_config; }
-            set
-            {
-                if (_des_config != value)
-                {
-                    _des_config = value;
-                    base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Des_Config"));
-                }
-            }
+            set { Asignar(ref _des_config, value, nameof(Des_Config)); }
         }
 
         [DatabaseColumn("Co_Usuario", ColumnDomain.VarChar, Size = 6, Nullable = true)]
         public string Co_Usuario 
         {
             get { return _coUsuario; }
-            set
-            {
-                // This is the same guard as above, written as an early return.
-                if (_coUsuario == value) return;
-                _coUsuario = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Usuario"));
-            }
+            set { Asignar(ref _coUsuario, value, nameof(Co_Usuario)); }
         }
 
         [DatabaseColumn("Co_Mapa", ColumnDomain.VarChar, Size = 6, Nullable = true)]
         public string Co_Mapa 
         {
             get { return _coMapa; }
-            set
-            {
-                if (_coMapa == value) return;
-                _coMapa = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Co_Mapa"));
-            }
+            set { Asignar(ref _coMapa, value, nameof(Co_Mapa)); }
         }
 
         /// <summary>
@@ -141,24 +121,14 @@
         public string Xml_Data 
         {
             get { return _xmlData; }
-            set
-            {
-                if (_xmlData == value) return;
-                _xmlData = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Xml_Data"));
-            }
+            set { Asignar(ref _xmlData, value, nameof(Xml_Data)); }
         }
 
         [DatabaseColumn("Xml_Reglas", ColumnDomain.Xml, Nullable = true)]
         public string Xml_Reglas 
         {
             get { return _xmlReglas; }
-            set
-            {
-                if (_xmlReglas == value) return;
-                _xmlReglas = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Xml_Reglas"));
-            }
+            set { Asignar(ref _xmlReglas, value, nameof(Xml_Reglas)); }
         }
 
         /// <summary>
@@ -168,23 +138,13 @@
         public string Alm_Orig 
         {
             get { return _almOrig; }
-            set
-            {
-                if (_almOrig == value) return;
-                _almOrig = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Alm_Orig"));
-            }
+            set { Asignar(ref _almOrig, value, nameof(Alm_Orig)); }
         }
 
         public string Alm_Temp
         {
             get { return _almTemp; }
-            set
-            {
-                if (_almTemp == value) return;
-                _almTemp = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Alm_Temp"));
-            }
+            set { Asignar(ref _almTemp, value, nameof(Alm_Temp)); }
         }
 
         /// <summary>
@@ -194,12 +154,75 @@
         public string Alm_Dest 
         {
             get { return _almDest; }
-            set
-            {
-                if (_almDest == value) return;
-                _almDest = value;
-                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Alm_Dest"));
-            }
+            set { Asignar(ref _almDest, value, nameof(Alm_Dest)); }
+        }
+        #endregion
+
+        #region Cambios agrupados
+        /// <summary>
+        /// Opens a group of changes. The setters keep storing values at once, but PropertyChanged
+        /// waits for the matching TerminarCambios. Groups can be nested.
+        /// </summary>
+        public void IniciarCambios()
+        {
+            _gruposAbiertos++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost close raises PropertyChanged once for each property whose
+        /// value differs from the one it had before the group, in the order they first changed.
+        /// </summary>
+        public void TerminarCambios()
+        {
+            if (_gruposAbiertos == 0)
+                throw new InvalidOperationException("TerminarCambios requiere una llamada previa a IniciarCambios.");
+
+            _gruposAbiertos--;
+            if (_gruposAbiertos > 0 || _cambiosPendientes == null) return;
+
+            // Detached before raising, so a listener that opens another group starts clean.
+            List<CambioPendiente> cambios = _cambiosPendientes;
+            _cambiosPendientes = null;
+            foreach (CambioPendiente cambio in cambios)
+            {
+                if (cambio.Inicial != cambio.Actual) Notificar(cambio.Propiedad);
+            }
+        }
+
+        private void Asignar(ref string campo, string valor, string propiedad)
+        {
+            // C# string equality compares by value, so assigning an equal string with a different
+            // reference raises no event.
+            if (campo == valor) return;
+            string anterior = campo;
+            campo = valor;
+
+            if (_gruposAbiertos == 0)
+            {
+                Notificar(propiedad);
+                return;
+            }
+
+            if (_cambiosPendientes == null) _cambiosPendientes = new List<CambioPendiente>();
+            CambioPendiente pendiente = _cambiosPendientes.Find(c => c.Propiedad == propiedad);
+            if (pendiente == null)
+            {
+                pendiente = new CambioPendiente { Propiedad = propiedad, Inicial = anterior };
+                _cambiosPendientes.Add(pendiente);
+            }
+            pendiente.Actual = valor;
+        }
+
+        private void Notificar(string propiedad)
+        {
+            base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propiedad));
+        }
+
+        private class CambioPendiente
+        {
+            public string Propiedad { get; set; }
+            public string Inicial { get; set; }
+            public string Actual { get; set; }
         }
         #endregion
     }
